The chart shows each length's state and whether the overall count is rising or falling, but never how high that count stands. A viewer has to count coloured rows to tell a broad advance from an even split. A five-bar average of the count is computed but never drawn.

Please show the breadth of agreement directly under the trend strip: one strip each for the smoothed overall count, the long lengths and the short lengths. Separate strong majorities (80% or more), plain majorities and even splits, in both directions. Existing series must keep their order and look, with the new ones following them.

The flags A1 to A20 are each 0 or 1, and Total is their plain sum, so it runs from 0 to 20. That sum is the most compact statement this indicator makes about the market, yet the package that goes back to the host contains only tracks and fills. Total reaches the picture solely through the strip between band21 and band22, and there it is compared only with its own previous value.

That comparison discards the level. track1_AR0 takes the upper edge when Total is at least REF(Total, 1), and BSI is 1, 0 or -1 according to the direction of the last step. A move from 3 to 4 and a move from 19 to 20 therefore look the same in that strip. The only way to tell them apart is to count coloured flag rows by eye.

TotalA makes the gap more obvious. It is a five-bar average of Total with a name and a style, and it does not appear among the returned series. Returning it as a line is the tempting quick answer, since its 0 to 20 range fits inside the flag rows' vertical space. But it would be drawn straight across the lower flag rows, where a value of 10 has nothing to do with the rows around it. A strip of its own, in the same visual language as the rest, is easier to read.

One overall strip is not quite enough either. Total weighs all lengths equally, so ten short lengths up with ten long lengths down gives 10, and so does a random mixture. Those are very different situations: the first is an early turn, the second is noise. I therefore want the count split into A1 to A10 and A11 to A20, each half with its own strip beside the overall one.

For the states I settle on five: strong up, up, even, down and strong down. A half holds ten flags, so 8 or more is strong up, more than 5 is up, exactly 5 is even, fewer than 5 is down, and 2 or fewer is strong down. The overall strip uses the same proportions of twenty: 16, 10 and 4. Using the same fractions everywhere means one set of colours carries one meaning in all three strips.

The order of the tests matters, because the strong cases are subsets of the plain ones. The nested IF asks for the strong up case before the plain up case, and the strong down case before the plain down case, and whatever remains is even. Each fill then tests equality with one state value, so a bar cannot satisfy two fills in the same strip.

The overall strip reads TotalA rather than Total. The direction strip already reacts to every single-bar change, and a second strip that flickers along with it would add little. The two half counts stay unsmoothed, because the flags come from chained averages and are already slow. A lone flag flip still moves a half by only one step out of ten.

Take a bar where A1 to A10 are 1 and A11 to A20 are 0, and suppose Total has been 10 for five bars. Today BSI is 0 and track1_AR0 takes band21, just as it would for any unchanged Total. With the new strips, ShortTotal is 10 and its state is 2, LongTotal is 0 and its state is -2, and TotalA is 10 with state 0. The viewer sees a strong short half, a weak long half and an even whole.

Now take Total going 17, 18, 19, 20, 19. On the last bar 19 is below 20, so BSI is -1 and the direction strip flips its order, which is all the chart says about the count. TotalA is 93 / 5, or 18.6, so the overall state is 2 and the new strip still reads strong up. A small pullback inside a broad advance can finally be told from a real deterioration.

For placement I continue the existing ladder of levels. band22 is -2, so three more steps of BandWidth give -4, -6 and -8. Putting the strips above the flag rows would shift what counts as the top of the chart, and squeezing them between rows would move existing levels. Below the trend strip nothing that exists moves, though the drawn range now reaches down to -8, so a host that scales automatically probably makes every row slightly thinner. The long half goes above the short half, matching the flag rows, which put A20 at the top.

The returned order deserves care, because a consumer may pick series by position. I keep the present 84 in their sequence and put the new ones after them. Each new strip contributes two tracks and five fills, so the package holds 105 series. The six new tracks also need their text labels hidden, or they would clutter a chart where all 42 existing track labels are switched off.

I write the strips out in the same flat form as the flag rows, with a track pair whose order swaps and then the fills. A shared helper would save some repetition for these three, but it would leave the file with two ways of drawing a strip, and converting the existing rows is a separate job. The operators and calls are ones the surrounding code already relies on. The one new comparison is less-than-or-equal, which C# requires to be defined alongside the greater-than-or-equal already applied to Total.

The early bars are the uncertain edge. A five-bar average probably has no value on the first four bars, and how the library's comparisons treat a missing value still has to be checked. If they come out false, the nested tests fall through to 0 and those bars show the even colour, which is a fair neutral answer. Several comments also call the trend strip the bottom one or state the old totals, so those need to say what is now true.

A test should feed flags or prices that produce known counts and pin the boundaries: 8, 6, 5, 4 and 2 for a half, and averages of 16, 10 and 4 for the whole. It should check that exactly one of the five fill conditions holds per bar once the average is available. It should also confirm that the first 84 returned series keep their order and that the new strips sit between -2 and -8.

@@ -1,10 +1,13 @@
 /*
  * Builds a chart overlay of stacked horizontal strips from bar prices. There is one strip for each
- * of twenty EMA lengths, from 4 to 80 in steps of 4, plus a bottom strip for the overall trend.
+ * of twenty EMA lengths, from 4 to 80 in steps of 4, then a strip for the direction of the overall
+ * trend, then three agreement strips that show how many of the lengths are up.
  * For each length, the bar midpoint (OPEN + CLOSE) / 2 is smoothed three times in a chain, and a
  * 0/1 flag records whether the second stage sits above the third. The flags are summed into a 0–20
- * count. Fixed levels from 40 down to -2 give each flag its own 2-unit strip, filled one way when
- * the flag is 1 and another when it is 0.
+ * count. Fixed levels from 40 down to -8 give each strip its own 2-unit row. A flag row is filled
+ * one way when the flag is 1 and another when it is 0. An agreement row has five fills, from strong
+ * up through even to strong down, for all lengths, the long half (44 to 80) and the short half (4
+ * to 40).
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -261,13 +264,21 @@
             A19.Name = "A19";
             var A20 = IF(MA2t / MA3t > 1, 1, 0);
             A20.Name = "A20";
+            // Counts for the two halves of the stack, each from 0 to 10: the short lengths (4 to
+            // 40) and the long lengths (44 to 80). They tell an early turn, where only the short
+            // half is up, from a mixed market with the same Total.
+            var ShortTotal = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+            ShortTotal.Name = "ShortTotal";
+            var LongTotal = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            LongTotal.Name = "LongTotal";
             // Number of groups whose second stage is above its third on this bar, from 0 to 20.
             // For example, if only the ten shortest lengths (A1..A10) are 1, Total is 10. Total
-            // drives the ordering of the bottom strip and the BSI direction series.
+            // drives the ordering of the trend strip and the BSI direction series.
             var Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
-            // Five-bar moving average of Total, with its own name and a width-3 style.
+            // Five-bar moving average of Total. It drives the overall agreement strip, so that a
+            // change on a single bar does not recolor the strip at once.
             var TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -325,10 +336,18 @@
             band20.Name = "band20";
             var band21 = band20 - BandWidth;
             band21.Name = "band21";
-            // band22 = -2 lies below lowest. It is the lower edge of the bottom trend strip, which
+            // band22 = -2 lies below lowest. It is the lower edge of the trend strip, which
             // therefore sits just under the flag rows.
             var band22 = band21 - BandWidth;
             band22.Name = "band22";
+            // band23 = -4, band24 = -6 and band25 = -8 are the lower edges of the three agreement
+            // strips: all lengths, the long half and the short half.
+            var band23 = band22 - BandWidth;
+            band23.Name = "band23";
+            var band24 = band23 - BandWidth;
+            band24.Name = "band24";
+            var band25 = band24 - BandWidth;
+            band25.Name = "band25";
             // The top strip, between band1 (40) and band2 (38), shows A20, the length-80 flag.
             // Rows continue down to A1 (length 4), so the row for Ak spans band(21-k) to
             // band(22-k). track1 takes the upper level when the flag is 1 and the lower when it is
@@ -544,7 +563,7 @@
             track1track2_AR1UP.SetAttrs("ExtendLR,Brush#FF00FFFF");
             var track1track2_AR1DN = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             track1track2_AR1DN.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // Bottom strip, from band21 (0) to band22 (-2). Its order depends on whether Total is
+            // Trend strip, from band21 (0) to band22 (-2). Its order depends on whether Total is
             // at least its value on the previous bar (REF(Total, 1)); an unchanged Total keeps the
             // upper ordering.
             var track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
@@ -568,8 +587,73 @@
             // to 1, and a different brush is used.
             var track1track2DN = FILLRGN(BARSSINCEWITHRESET(BSI == -1 & REF(BSI, 1) != -1, BSI == 1 & REF(BSI, 1) != 1), track1_AR0, track2_AR0);
             track1track2DN.SetAttrs("ExtendLR,Brush#FF800000");
-            // Hides the text labels of all 42 track lines, two per row for the twenty flag rows
-            // and the bottom row. The fills are not passed here.
+            // The agreement strips show the level of the counts, where the trend strip shows only
+            // their direction. Each state is 2 when at least 80% of the flags are 1, 1 when more
+            // than half are, 0 on an even split, -1 when fewer than half are, and -2 when at most
+            // 20% are. The strong cases are tested before the plain ones that contain them.
+            // Overall strip, from band22 (-2) to band23 (-4), based on the smoothed count.
+            var OverallState = IF(TotalA >= 16, 2, IF(TotalA > 10, 1, IF(TotalA <= 4, -2, IF(TotalA < 10, -1, 0))));
+            OverallState.Name = "OverallState";
+            // As in the rows above, the two tracks always cover the strip and only swap order. An
+            // even split keeps the upper ordering.
+            var track1_ALL = IF(OverallState >= 0, band22, band23);
+            track1_ALL.Name = "track1_ALL";
+            track1_ALL.SetAttrs("width2,ColorBlack");
+            var track2_ALL = IF(OverallState >= 0, band23, band22);
+            track2_ALL.Name = "track2_ALL";
+            track2_ALL.SetAttrs("width2,ColorBlack");
+            // One fill per state. All three strips share these five brushes, so a color means the
+            // same degree of agreement in each of them.
+            var track1track2_ALLSTRONGUP = FILLRGN(OverallState == 2, track1_ALL, track2_ALL);
+            track1track2_ALLSTRONGUP.SetAttrs("ExtendLR,Brush#FF008000");
+            var track1track2_ALLUP = FILLRGN(OverallState == 1, track1_ALL, track2_ALL);
+            track1track2_ALLUP.SetAttrs("ExtendLR,Brush#FF90EE90");
+            var track1track2_ALLEVEN = FILLRGN(OverallState == 0, track1_ALL, track2_ALL);
+            track1track2_ALLEVEN.SetAttrs("ExtendLR,Brush#FF808080");
+            var track1track2_ALLDN = FILLRGN(OverallState == -1, track1_ALL, track2_ALL);
+            track1track2_ALLDN.SetAttrs("ExtendLR,Brush#FFFFC080");
+            var track1track2_ALLSTRONGDN = FILLRGN(OverallState == -2, track1_ALL, track2_ALL);
+            track1track2_ALLSTRONGDN.SetAttrs("ExtendLR,Brush#FFFF8000");
+            // Long half, from band23 (-4) to band24 (-6). The count is out of 10 and unsmoothed.
+            var LongState = IF(LongTotal >= 8, 2, IF(LongTotal > 5, 1, IF(LongTotal <= 2, -2, IF(LongTotal < 5, -1, 0))));
+            LongState.Name = "LongState";
+            var track1_LONG = IF(LongState >= 0, band23, band24);
+            track1_LONG.Name = "track1_LONG";
+            track1_LONG.SetAttrs("width2,ColorBlack");
+            var track2_LONG = IF(LongState >= 0, band24, band23);
+            track2_LONG.Name = "track2_LONG";
+            track2_LONG.SetAttrs("width2,ColorBlack");
+            var track1track2_LONGSTRONGUP = FILLRGN(LongState == 2, track1_LONG, track2_LONG);
+            track1track2_LONGSTRONGUP.SetAttrs("ExtendLR,Brush#FF008000");
+            var track1track2_LONGUP = FILLRGN(LongState == 1, track1_LONG, track2_LONG);
+            track1track2_LONGUP.SetAttrs("ExtendLR,Brush#FF90EE90");
+            var track1track2_LONGEVEN = FILLRGN(LongState == 0, track1_LONG, track2_LONG);
+            track1track2_LONGEVEN.SetAttrs("ExtendLR,Brush#FF808080");
+            var track1track2_LONGDN = FILLRGN(LongState == -1, track1_LONG, track2_LONG);
+            track1track2_LONGDN.SetAttrs("ExtendLR,Brush#FFFFC080");
+            var track1track2_LONGSTRONGDN = FILLRGN(LongState == -2, track1_LONG, track2_LONG);
+            track1track2_LONGSTRONGDN.SetAttrs("ExtendLR,Brush#FFFF8000");
+            // Short half, from band24 (-6) to band25 (-8), with the same limits as the long half.
+            var ShortState = IF(ShortTotal >= 8, 2, IF(ShortTotal > 5, 1, IF(ShortTotal <= 2, -2, IF(ShortTotal < 5, -1, 0))));
+            ShortState.Name = "ShortState";
+            var track1_SHORT = IF(ShortState >= 0, band24, band25);
+            track1_SHORT.Name = "track1_SHORT";
+            track1_SHORT.SetAttrs("width2,ColorBlack");
+            var track2_SHORT = IF(ShortState >= 0, band25, band24);
+            track2_SHORT.Name = "track2_SHORT";
+            track2_SHORT.SetAttrs("width2,ColorBlack");
+            var track1track2_SHORTSTRONGUP = FILLRGN(ShortState == 2, track1_SHORT, track2_SHORT);
+            track1track2_SHORTSTRONGUP.SetAttrs("ExtendLR,Brush#FF008000");
+            var track1track2_SHORTUP = FILLRGN(ShortState == 1, track1_SHORT, track2_SHORT);
+            track1track2_SHORTUP.SetAttrs("ExtendLR,Brush#FF90EE90");
+            var track1track2_SHORTEVEN = FILLRGN(ShortState == 0, track1_SHORT, track2_SHORT);
+            track1track2_SHORTEVEN.SetAttrs("ExtendLR,Brush#FF808080");
+            var track1track2_SHORTDN = FILLRGN(ShortState == -1, track1_SHORT, track2_SHORT);
+            track1track2_SHORTDN.SetAttrs("ExtendLR,Brush#FFFFC080");
+            var track1track2_SHORTSTRONGDN = FILLRGN(ShortState == -2, track1_SHORT, track2_SHORT);
+            track1track2_SHORTSTRONGDN.SetAttrs("ExtendLR,Brush#FFFF8000");
+            // Hides the text labels of all 48 track lines, two per row for the twenty flag rows,
+            // the trend row and the three agreement rows. The fills are not passed here.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
             SETTEXTVISIBLE(track1_AR2, false);
@@ -612,10 +696,21 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
-            // Returns 84 series: for each row from A20 down to the bottom trend row, its two
-            // tracks, then its up fill and down fill. The averages, flags, Total and band levels
-            // serve as inputs to these and are not returned themselves.
-            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {track1_AR20, track2_AR20, track1track2_AR20UP, track1track2_AR20DN, track1_AR19, track2_AR19, track1track2_AR19UP, track1track2_AR19DN, track1_AR18, track2_AR18, track1track2_AR18UP, track1track2_AR18DN, track1_AR17, track2_AR17, track1track2_AR17UP, track1track2_AR17DN, track1_AR16, track2_AR16, track1track2_AR16UP, track1track2_AR16DN, track1_AR15, track2_AR15, track1track2_AR15UP, track1track2_AR15DN, track1_AR14, track2_AR14, track1track2_AR14UP, track1track2_AR14DN, track1_AR13, track2_AR13, track1track2_AR13UP, track1track2_AR13DN, track1_AR12, track2_AR12, track1track2_AR12UP, track1track2_AR12DN, track1_AR11, track2_AR11, track1track2_AR11UP, track1track2_AR11DN, track1_AR10, track2_AR10, track1track2_AR10UP, track1track2_AR10DN, track1_AR9, track2_AR9, track1track2_AR9UP, track1track2_AR9DN, track1_AR8, track2_AR8, track1track2_AR8UP, track1track2_AR8DN, track1_AR7, track2_AR7, track1track2_AR7UP, track1track2_AR7DN, track1_AR6, track2_AR6, track1track2_AR6UP, track1track2_AR6DN, track1_AR5, track2_AR5, track1track2_AR5UP, track1track2_AR5DN, track1_AR4, track2_AR4, track1track2_AR4UP, track1track2_AR4DN, track1_AR3, track2_AR3, track1track2_AR3UP, track1track2_AR3DN, track1_AR2, track2_AR2, track1track2_AR2UP, track1track2_AR2DN, track1_AR1, track2_AR1, track1track2_AR1UP, track1track2_AR1DN, track1_AR0, track2_AR0, track1track2UP, track1track2DN }, "");
+            SETTEXTVISIBLE(track1_ALL, false);
+            SETTEXTVISIBLE(track2_ALL, false);
+            SETTEXTVISIBLE(track1_LONG, false);
+            SETTEXTVISIBLE(track2_LONG, false);
+            SETTEXTVISIBLE(track1_SHORT, false);
+            SETTEXTVISIBLE(track2_SHORT, false);
+            // Returns 105 series. The first 84 are, for each row from A20 down to the trend row,
+            // its two tracks, then its up fill and down fill. The last 21 are the agreement rows,
+            // each with its two tracks and its five fills from strong up to strong down. The
+            // averages, flags, counts, states and band levels serve as inputs to these and are not
+            // returned themselves.
+            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {track1_AR20, track2_AR20, track1track2_AR20UP, track1track2_AR20DN, track1_AR19, track2_AR19, track1track2_AR19UP, track1track2_AR19DN, track1_AR18, track2_AR18, track1track2_AR18UP, track1track2_AR18DN, track1_AR17, track2_AR17, track1track2_AR17UP, track1track2_AR17DN, track1_AR16, track2_AR16, track1track2_AR16UP, track1track2_AR16DN, track1_AR15, track2_AR15, track1track2_AR15UP, track1track2_AR15DN, track1_AR14, track2_AR14, track1track2_AR14UP, track1track2_AR14DN, track1_AR13, track2_AR13, track1track2_AR13UP, track1track2_AR13DN, track1_AR12, track2_AR12, track1track2_AR12UP, track1track2_AR12DN, track1_AR11, track2_AR11, track1track2_AR11UP, track1track2_AR11DN, track1_AR10, track2_AR10, track1track2_AR10UP, track1track2_AR10DN, track1_AR9, track2_AR9, track1track2_AR9UP, track1track2_AR9DN, track1_AR8, track2_AR8, track1track2_AR8UP, track1track2_AR8DN, track1_AR7, track2_AR7, track1track2_AR7UP, track1track2_AR7DN, track1_AR6, track2_AR6, track1track2_AR6UP, track1track2_AR6DN, track1_AR5, track2_AR5, track1track2_AR5UP, track1track2_AR5DN, track1_AR4, track2_AR4, track1track2_AR4UP, track1track2_AR4DN, track1_AR3, track2_AR3, track1track2_AR3UP, track1track2_AR3DN, track1_AR2, track2_AR2, track1track2_AR2UP, track1track2_AR2DN, track1_AR1, track2_AR1, track1track2_AR1UP, track1track2_AR1DN, track1_AR0, track2_AR0, track1track2UP, track1track2DN,
+                track1_ALL, track2_ALL, track1track2_ALLSTRONGUP, track1track2_ALLUP, track1track2_ALLEVEN, track1track2_ALLDN, track1track2_ALLSTRONGDN,
+                track1_LONG, track2_LONG, track1track2_LONGSTRONGUP, track1track2_LONGUP, track1track2_LONGEVEN, track1track2_LONGDN, track1track2_LONGSTRONGDN,
+                track1_SHORT, track2_SHORT, track1track2_SHORTSTRONGUP, track1track2_SHORTUP, track1track2_SHORTEVEN, track1track2_SHORTDN, track1track2_SHORTSTRONGDN }, "");
         }
     }
 }
